The circular reference protection remembers every object or enumerable node for as long as the instance lives. Data that merely reaches the same object by two routes is therefore rejected as circular as soon as a property with a referenced schema on that object comes up a second time. Callers need a way to have a node count as visited only while they are still working inside it, so that shared objects pass and real cycles are still caught with the same error. Existing visit calls must keep behaving exactly as they do today.

The class keeps one list of visited nodes, and every VisitNode call for an object or enumerable property ends by adding to it. Nothing ever takes a node off again. The comment on the list says as much: a node seen anywhere earlier counts as visited, not only along the current path. So the check really asks whether this combination of owner, property and value has come up before, while the exception it raises claims that a circular reference has been detected.

Those two questions differ when data is shared without being circular. Take a person whose home and work properties both point at one address object, and let that address have a country property with a referenced schema. The walk goes into home, records the node for home, then records the node made of the address, the country property and the country value. It then goes into work, which is a different property and so a different node, and arrives at the country again with the same three references. The list still holds the earlier node, the Any call finds it, and the exception is thrown with a message ending in the Id or Name of the country property. There is no cycle anywhere in that data.

What is missing is a notion of leaving a node. A walker knows when it has finished with a property value, but it has no means of telling this class. I want a second way in, EnterNode, which performs the same check and the same recording and hands back an IDisposable. While that object is open the node counts as visited; once it is disposed the node is gone from the list. A using block around the descent then keeps the list equal to the current path.

I considered making VisitNode itself return the scope. The existing calls would still compile, but a result that is silently ignored would mean permanent recording, and a reader of such a call could not tell whether that is intended. A separate LeaveNode method taking the same three arguments is the other obvious choice. It leaves the pairing to the caller, and an exception or an early return between the two calls would strand a node on the list. A disposable handles both exits with plain language support.

VisitNode has to stay as it is for its present users. JsonSchemaJsonSerializer and ExtensionSchemaAttachmentPropertyDetector each create an instance and call VisitNode as a statement, so its signature, its permanent recording and its exception are all kept. The checking and recording moves into a private RecordNode that both public methods share, which keeps the two from drifting apart. Whether those two classes should go over to the scoped form is a separate decision, because it changes which data they accept.

RecordNode needs to tell its caller what it recorded. It returns the node it added, and null for a primitive property, where nothing is recorded. The scope accepts that null and does nothing on disposal, so a walker can write the same using statement for every property without asking first what type it has. Disposal also clears the scope's own reference, so a second Dispose call does not remove anything further.

Removal deserves some care, because a property without a referenced schema is never rejected and the same node can therefore stand on the list more than once. LastIndexOf compares with the node's own equality, so it may pick an equal entry and not the identical instance. That is harmless: equal nodes carry the same property, owner and value references, and exactly one entry goes per scope. If VisitNode has also recorded that node, its entry stays behind and keeps its permanent effect. Searching from the end suits properly nested scopes, where the wanted entry is the last one.

With the scoped form, the address example runs through. After home is finished the list is empty; entering work puts one node on it, and entering country makes two, with no earlier country node to match. A true cycle still fails. If an object has a self property with a referenced schema that points back to the object, the first EnterNode records it, and the descent asks for the same owner, property and value while that scope is open. Any finds the match and throws the existing message. The throw happens before the failed node is added, so the outer scopes unwind cleanly.

Tests should pin down four things: two successive scopes for the same node succeed, a nested one throws, two VisitNode calls with the same arguments still throw, and disposing a scope twice removes only one entry. The last needs a property without a referenced schema to get duplicates, or a VisitNode call followed by a scope on such a property. The scope for a primitive property should simply dispose without error. The comments on the class and on the list also need to change, since both describe recording as permanent or know only one way of doing it.

@@ -1,7 +1,9 @@
 /*
  * Records the nodes visited while serializing data against a JSON schema and throws when an object
  * or enumerable node with a referenced schema comes up again for the same owner and value. Each
- * VisitNode call both checks and records. A match needs the very same schema property instance,
+ * VisitNode call both checks and records, for the life of this instance. EnterNode does the same,
+ * but forgets the node once the returned scope is disposed.
+ * A match needs the very same schema property instance,
  * and uses == on the owner and value, which for these object-typed members means reference
  * equality.
  */
@@ -49,8 +51,31 @@
     }
 
     /// <summary>
-    /// The list is never cleared, so a node seen anywhere earlier in this instance's life counts as
-    /// visited, not only along the current path. Each visit scans the list linearly.
+    /// Takes its node off the list again when disposed. Without a node it does nothing.
+    /// </summary>
+    private class NodeScope : IDisposable
+    {
+      private readonly List<SchemaNode> _nodes;
+      private SchemaNode _node;
+
+      public NodeScope(List<SchemaNode> nodes, SchemaNode node)
+      {
+        _nodes = nodes;
+        _node = node;
+      }
+
+      public void Dispose()
+      {
+        if (_node == null) return;
+        _nodes.RemoveAt(_nodes.LastIndexOf(_node));
+        _node = null;
+      }
+    }
+
+    /// <summary>
+    /// Nodes recorded by VisitNode are never removed, so they count as visited for the rest of this
+    /// instance's life. Nodes recorded by EnterNode count only until their scope is disposed. Each
+    /// visit scans the list linearly.
     /// </summary>
     private readonly List<SchemaNode> _visitedNodes = new List<SchemaNode>();
 
@@ -59,8 +84,28 @@
         JsonSchemaProperty schemaProperty,
         object propertyValue)
     {
+      RecordNode( propertyOwner, schemaProperty, propertyValue );
+    }
+
+    /// <summary>
+    /// Like VisitNode, but the node counts as visited only until the returned scope is disposed, so
+    /// an object that is shared without being circular can be entered again afterwards.
+    /// </summary>
+    public IDisposable EnterNode(
+        object propertyOwner,
+        JsonSchemaProperty schemaProperty,
+        object propertyValue)
+    {
+      return new NodeScope( _visitedNodes, RecordNode( propertyOwner, schemaProperty, propertyValue ) );
+    }
+
+    private SchemaNode RecordNode(
+        object propertyOwner,
+        JsonSchemaProperty schemaProperty,
+        object propertyValue)
+    {
       // Nodes for primitive properties are neither checked nor recorded.
-      if ( !schemaProperty.IsOfObjectType() && !schemaProperty.IsOfEnumerableType() ) return;
+      if ( !schemaProperty.IsOfObjectType() && !schemaProperty.IsOfEnumerableType() ) return null;
 
       var schemaNode = new SchemaNode
       {
@@ -75,6 +120,7 @@
         throw new Exception( $"_MESSAGE_|ExtensionService_Exceptions_CircularReferenceDetectedDuringSerialization|{schemaProperty.Id ?? schemaProperty.Name}" );
 
       _visitedNodes.Add( schemaNode );
+      return schemaNode;
     }
   }
 }
